The chase camera follows every movement of its target, so the whole view scrolls on the smallest step or jitter, which is tiring to watch. Game code should be able to give the camera a dead zone, a width and height around the view's centre within which the target can move without the view scrolling. Past it, the view should follow just far enough to keep the target inside. The target's own position must never be carried off the view, however large the zone. Switching to a different target should still centre at once. With no dead zone set, everything must behave as today.

UpdateCamera takes Target.SimulationPosition directly in two places: once for the X and Y of ScreenClip, and once for the translation in Transform. Nothing sits between the entity's position and the view, so a one-unit movement of the target is a one-unit scroll whenever the world's edges do not get in the way. There is no setting that softens this, because Target is a plain automatic property and the camera keeps no memory of where it was looking.

What is missing is that memory. I want the camera to hold a point it looks at, FocusPoint, which normally stays put and gives way only when the target would leave a box around it. Both ScreenClip and Transform then have to read from that point. Changing only one would let the clipped rectangle and the drawn view drift apart, so anything relying on ScreenClip would disagree with what is on screen. The edge correction can stay as it is, since it works from ScreenClip and does not care where the rectangle's position came from.

I considered easing the view towards the target instead, but UpdateCamera takes no elapsed time, so the speed would depend on how often it is called. It would also still move on every jitter, only later. A dead zone needs no clock: each call clamps FocusPoint to the target's position plus or minus half the zone on each axis, and the result depends only on where the target has been.

Take an 800 by 600 viewport in the middle of a wide world, where no edge offset applies, with the target going from X 1000 to 1060 and then to 1150. At present ScreenClip.X goes 600, 660, 750. With a DeadZone.X of 200, FocusPoint starts at 1000, and at 1060 the allowed range is 960 to 1160, so it stays and ScreenClip.X remains 600. At 1150 the range is 1050 to 1250, so it moves to 1050 and ScreenClip.X becomes 650. With the default zone of zero the range collapses to the target's own position, which gives exactly the present 600, 660 and 750.

The edge case holds too. If the target walks left from X 500 to 100 with that same zone, FocusPoint ends at 200, ScreenClip.X is first -200, the offset is 200, and the translation is -200+400-200, which is 0. Today the same spot gives -100+400-300, also 0. The worked example in the comment above the edge check speaks of the target at X 100, though, and that is only right when the focus coincides with it, so the wording should name the focus. The description at the top of the class needs a word about the zone as well.

A remembered point raises the question of when to forget it. On the first update it would otherwise start from the origin and leave the target on the rim of the zone, and a switch to another entity would do much the same. So Target gets a setter that asks for a fresh centring when the entity is a different one. I compare references, because code that assigns the same entity every frame would otherwise switch the dead zone off without noticing. Cameras are built with Target in an object initializer, and that keeps working unchanged. As for sizes, half the zone is limited to between zero and half the viewport: a negative size counts as none, and an oversized one cannot let the target's position slip out of view.

Tests should pin down that a camera without a zone gives the same ScreenClip and Transform as before, that movement inside the zone changes neither, and that movement beyond it shifts both by only the excess. They should also cover switching to another entity, which centres at once, reassigning the same entity, which does not, and a zone wider than the viewport.

@@ -1,6 +1,7 @@
 /*
  * A camera that centres on its target but shifts so the view never goes past the world's edges. It
- * keeps the clipped screen rectangle and the translation matrix in step.
+ * keeps the clipped screen rectangle and the translation matrix in step. With a dead zone set, the
+ * target can move a little around the centre before the view follows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,7 +14,25 @@
     public class ScreenBoundChaseCamera : Camera
     {
         protected GraphicsDevice GraphicsDevice;
-        public Entity Target { get; set; }
+
+        // A different target is centred on the next update; setting the same one again is no change.
+        public Entity Target
+        {
+            get { return CurrentTarget; }
+            set
+            {
+                if (!ReferenceEquals(CurrentTarget, value)) RecentreOnTarget = true;
+                CurrentTarget = value;
+            }
+        }
+
+        // Full width and height of the area around the view's centre in which the target can move
+        // without scrolling the view. Zero, the default, keeps the target centred.
+        public Vector2 DeadZone { get; set; }
+
+        private Entity CurrentTarget;
+        private bool RecentreOnTarget;
+        private Vector2 FocusPoint = Vector2.Zero;
 
         private Vector2 ScreenOffset = Vector2.Zero;
         public Vector2 ScreenOrigin;
@@ -31,12 +50,27 @@
 
             ScreenClip.Width = GraphicsDevice.Viewport.Width;
             ScreenClip.Height = GraphicsDevice.Viewport.Height;
-            ScreenClip.X = Target.SimulationPosition.X - halfWidth;
-            ScreenClip.Y = Target.SimulationPosition.Y - halfHeight;
+
+            Vector2 position = new Vector2(Target.SimulationPosition.X, Target.SimulationPosition.Y);
+            if (RecentreOnTarget)
+            {
+                FocusPoint = position;
+                RecentreOnTarget = false;
+            }
+
+            // The focus moves only as far as it must to keep the target inside the dead zone. The
+            // zone never counts as larger than the view, so the target cannot slip out of sight.
+            float slackX = MathHelper.Clamp(DeadZone.X / 2, 0, halfWidth);
+            float slackY = MathHelper.Clamp(DeadZone.Y / 2, 0, halfHeight);
+            FocusPoint.X = MathHelper.Clamp(FocusPoint.X, position.X - slackX, position.X + slackX);
+            FocusPoint.Y = MathHelper.Clamp(FocusPoint.Y, position.Y - slackY, position.Y + slackY);
+
+            ScreenClip.X = FocusPoint.X - halfWidth;
+            ScreenClip.Y = FocusPoint.Y - halfHeight;
 
             Vector2 worldSize = ParentModule.GetWorldSize();
 
-            // For example, an 800x600 viewport with the target at X 100 gives a ScreenClip.X of
+            // For example, an 800x600 viewport with the focus at X 100 gives a ScreenClip.X of
             // -300. The offset is then 300, the clip starts at 0, and the translation X is
             // -100+400-300 = 0.
             if (ScreenClip.X < 0) ScreenOffset.X = -ScreenClip.X;
@@ -53,8 +87,8 @@
             ScreenClip.Y += ScreenOffset.Y;
 
             Transform = Matrix.CreateTranslation(new Vector3(
-                -Target.SimulationPosition.X + halfWidth - ScreenOffset.X,
-                -Target.SimulationPosition.Y + halfHeight - ScreenOffset.Y,
+                -FocusPoint.X + halfWidth - ScreenOffset.X,
+                -FocusPoint.Y + halfHeight - ScreenOffset.Y,
                 0)
                 );
         }
